Installing the blacksmithing compatibility is all-or-nothing, and it is not even clean when it fails. Install writes each reflected member into the static fields as it resolves them. If a later check throws and the loader carries on, Preserve is left half-configured and fails on every reused item. A plugin build that has no upgrade-detection patch, or no ApplyCraftingBonuses method, gets no record preservation at all, even though rewriting the record alone would still help. Installation should either succeed cleanly or leave nothing behind. Only the parts that are really present should be required.

Install resolves the item-data accessor and stores it in dataMethod right away. It checks that member, then stores getMethod, saveMethod, qualityField, levelField and trackedQualitiesField one after another. Only after all of that does it run the second check, which throws NotSupportedException. The comment above that check says nothing is patched on failure, and that part is true. What it leaves out is that the statics are already filled in by then. Preserve's only gate is `dataMethod is null`, and that test passes because the first check made sure dataMethod was found.

Take a build where the record's `level` field has a different name. Today dataMethod, getMethod, saveMethod and qualityField are set, levelField is null, and Install throws. Plugin.cs calls Install(harmony) during setup, and it probably catches the exception so the rest of the mod still loads. After that, every reuse that reaches Preserve with an existing record invokes Data and Get and then runs `levelField!.GetValue(record)`, which throws a NullReferenceException. The failed install has turned into a crash somewhere else. Under the new code the same build throws before any static is assigned. dataMethod stays null, and Preserve returns on its first line.

The second weakness is the all-or-nothing rule. Preserve does three separate jobs. It rewrites lastKnownQuality and saves the record, it rewrites the entry in Patch_UpgradeDetection's playerItemQualities, and it marks the item so BeforeApply can skip ApplyCraftingBonuses. The record rewrite is the core job, and it depends only on Data, Get, Save, lastKnownQuality and level. Today the tracking dictionary and the bonus method are required as well. Take a build without the upgrade-detection type. `type.GetNestedType("Patch_UpgradeDetection")` returns null, AccessTools.Field probably returns null for a null type, and installation throws "bonus/upgrade API" after the record members are already stored. If the exception is caught, Preserve saves the record and then hits `trackedQualitiesField!.GetValue(null)` with a null field. With the new code, Install succeeds in that build and trackedQualitiesField stays null. Preserve then saves the record and returns before touching any dictionary.

I am not making everything optional, though. If the upgrade-detection type exists but its dictionary is missing or has a different type, skipping the tracked entry would be worse than refusing to install. The plugin would probably see the new quality as an upgrade and undo what Preserve just did. So the rule is this: the dictionary is optional only when the upgrade-detection type is absent altogether. When the type is there, the field must exist with the exact `Dictionary<long, Dictionary<string, int>>` type, or installation fails as it does today. To tell "absent" apart from "not public", I look up the nested type with both Public and NonPublic binding flags. The old default lookup would have treated an internal nested type as missing. ApplyCraftingBonuses is different. If it does not exist there is no bonus pass to suppress, so I skip the Harmony patch and keep everything else. In that case the marks Preserve adds to protectedItems are harmless, because nothing reads them.

To make the install atomic, Install resolves everything into locals (data, get, save, quality, level, upgradeDetection, tracked, applyBonuses). It runs both checks, and only then assigns the six statics one after another. The first check keeps its existing message. The record members stay in the second check, which keeps the "bonus/upgrade API" message, so callers that catch NotSupportedException see the same exception type and the same texts. I considered clearing the statics in a catch block instead, but assigning after validation is simpler and cannot miss a field.

In Preserve, the only change is a return before the tracked-dictionary block when trackedQualitiesField is null, and the null-forgiving operator goes away on that line. The level check, the marking of protectedItems, the quality write and the Save call stay in the same order. The key format `name_hash` under the local player's ID is unchanged, so whatever the plugin reads from that dictionary is unchanged too.

The comments need to match the new behaviour. The file header, the comment on the absent-plugin return, the old "missing member stops installation" comment, and a new summary over the reflected fields should all say that the statics are published together and that trackedQualitiesField may legitimately be null. BeforeApply, Begin and End do not change, and their comments stay accurate.

Tests should pin down three things. First, a plugin type missing `level` makes Install throw and leaves Preserve a no-op, with no exception and no record write. Second, a plugin type without Patch_UpgradeDetection installs, and Preserve updates lastKnownQuality without adding any player entry. Third, a plugin type whose playerItemQualities has the wrong type still throws the "bonus/upgrade API" exception and leaves dataMethod unset. A fourth case can check that, when ApplyCraftingBonuses is absent, no patch is attempted and Preserve still rewrites both the record and the tracked entry.

@@ -1,9 +1,10 @@
 /*
  * Hooks into the BlacksmithingExpanded plugin by reflection, when it is loaded, so a reused item
  * keeps its blacksmithing record across a quality change. Install resolves the plugin's item-data
- * accessor, record fields and upgrade-tracking dictionary, then prefixes ApplyCraftingBonuses with
- * BeforeApply. Preserve rewrites the record's stored quality and the tracked entry, and marks the
- * item so that BeforeApply skips the bonus pass while a Begin/End scope is open.
+ * accessor, record fields and, when the plugin has upgrade detection, its upgrade-tracking
+ * dictionary, stores them only once all of them resolved, and prefixes ApplyCraftingBonuses with
+ * BeforeApply when that method exists. Preserve rewrites the record's stored quality and any tracked
+ * entry, and marks the item so that BeforeApply skips the bonus pass while a Begin/End scope is open.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
 internal static class BlacksmithingCompatibility
 {
     internal const string Guid = "org.bepinex.plugins.blacksmithingexpanded";
+    /// <summary>
+    /// Install sets these together, only after every required member has resolved, so a failed
+    /// installation leaves them all null. trackedQualitiesField also stays null when the plugin has
+    /// no upgrade detection.
+    /// </summary>
     private static MethodInfo? dataMethod, getMethod, saveMethod;
     private static FieldInfo? qualityField, levelField, trackedQualitiesField;
     /// <summary>
@@ -25,28 +31,39 @@
     [ThreadStatic] private static HashSet<ItemDrop.ItemData>? protectedItems;
     internal static void Install(Harmony harmony)
     {
-        // When the plugin is absent, every reflected member stays null, which makes Preserve do
-        // nothing.
+        // When the plugin is absent, or a required member is missing, every reflected member stays
+        // null, which makes Preserve do nothing.
         if (!Chainloader.PluginInfos.TryGetValue(Guid, out var info)) return;
         var type = info.Instance.GetType();
         var assembly = type.Assembly;
         var blacksmithingItemData = type.GetNestedType("BlacksmithingItemData", BindingFlags.NonPublic);
         var extensions = assembly.GetType("ItemDataManager.ItemExtensions");
-        dataMethod = extensions is null ? null : AccessTools.Method(extensions, "Data", new[] { typeof(ItemDrop.ItemData) });
-        if (blacksmithingItemData is null || dataMethod is null)
+        var data = extensions is null ? null : AccessTools.Method(extensions, "Data", new[] { typeof(ItemDrop.ItemData) });
+        if (blacksmithingItemData is null || data is null)
             throw new NotSupportedException("Unsupported BlacksmithingExpanded item-data API.");
-        getMethod = AccessTools.Method(dataMethod.ReturnType, "Get", new[] { typeof(string) }, new[] { blacksmithingItemData });
-        saveMethod = AccessTools.Method(blacksmithingItemData, "Save", Type.EmptyTypes);
-        qualityField = AccessTools.Field(blacksmithingItemData, "lastKnownQuality");
-        levelField = AccessTools.Field(blacksmithingItemData, "level");
-        trackedQualitiesField = AccessTools.Field(type.GetNestedType("Patch_UpgradeDetection"), "playerItemQualities");
+        var get = AccessTools.Method(data.ReturnType, "Get", new[] { typeof(string) }, new[] { blacksmithingItemData });
+        var save = AccessTools.Method(blacksmithingItemData, "Save", Type.EmptyTypes);
+        var quality = AccessTools.Field(blacksmithingItemData, "lastKnownQuality");
+        var level = AccessTools.Field(blacksmithingItemData, "level");
+        var upgradeDetection = type.GetNestedType("Patch_UpgradeDetection", BindingFlags.Public | BindingFlags.NonPublic);
+        var tracked = upgradeDetection is null ? null : AccessTools.Field(upgradeDetection, "playerItemQualities");
         var applyBonuses = AccessTools.Method(type, "ApplyCraftingBonuses", new[] { typeof(ItemDrop.ItemData), typeof(int) });
-        // A missing member or a changed dictionary type stops installation with
-        // NotSupportedException, so no patch is applied.
-        if (getMethod is null || saveMethod is null || qualityField is null || levelField is null || trackedQualitiesField is null
-            || applyBonuses is null || trackedQualitiesField.FieldType != typeof(Dictionary<long, Dictionary<string, int>>))
+        // The record members are required, and so is the tracking dictionary with its exact type
+        // whenever the plugin has upgrade detection, since an untracked quality change would be taken
+        // for an upgrade. A failed check throws NotSupportedException before any member is stored.
+        if (get is null || save is null || quality is null || level is null || (upgradeDetection is not null
+            && (tracked is null || tracked.FieldType != typeof(Dictionary<long, Dictionary<string, int>>))))
             throw new NotSupportedException("Unsupported BlacksmithingExpanded bonus/upgrade API.");
-        harmony.Patch(applyBonuses, new HarmonyMethod(typeof(BlacksmithingCompatibility), nameof(BeforeApply)));
+        dataMethod = data;
+        getMethod = get;
+        saveMethod = save;
+        qualityField = quality;
+        levelField = level;
+        trackedQualitiesField = tracked;
+        // Without ApplyCraftingBonuses there is no bonus pass to skip, so only the record and the
+        // tracked entry are kept.
+        if (applyBonuses is not null)
+            harmony.Patch(applyBonuses, new HarmonyMethod(typeof(BlacksmithingCompatibility), nameof(BeforeApply)));
     }
     /// <summary>
     /// This is a Harmony __state pair. Begin stashes the outer set and opens a fresh one, and End
@@ -69,7 +86,9 @@
         protectedItems?.Add(item);
         qualityField!.SetValue(record, quality);
         saveMethod!.Invoke(record, null);
-        var tracked = (Dictionary<long, Dictionary<string, int>>)trackedQualitiesField!.GetValue(null)!;
+        // A plugin without upgrade detection has no tracked entry to rewrite.
+        if (trackedQualitiesField is null) return;
+        var tracked = (Dictionary<long, Dictionary<string, int>>)trackedQualitiesField.GetValue(null)!;
         long playerID = Player.m_localPlayer.GetPlayerID();
         if (!tracked.TryGetValue(playerID, out var items)) tracked[playerID] = items = new();
         // The key joins the shared item name and the instance hash code, stored under the local
